Activating a scene's root objects is not safe when one of those roots starts a scene load while it wakes up. The code already expects such loads, because it skips roots that were destroyed before their turn. But the same list is being walked while the next scene's builder adds roots to it and then clears it. The walk then fails partway through, and the remaining roots of the current scene either get woken by the wrong scene or not at all. Each scene should wake exactly its own roots, even when a scene load happens during activation.

Every builder here follows the same pattern. It makes its roots inactive through Root, which appends each one to the static pending list. Then it calls ActivatePending, which walks that list, calls SetActive(true) on each entry that is still alive, and finally clears it. Setting a root active runs its Awake and OnEnable. That code belongs to the game, not to this class, so it can do anything, including asking SceneManager to load another scene.

The loop already allows for that. The go != null test only matters if a root can be destroyed after it was queued and before the loop reaches it. The likely cause is a scene load started from an earlier root's Awake, which drops the old scene's objects. Boot also marks its roots DontDestroyOnLoad before activating them, which points the same way: BootGameManager probably moves on to the next scene as soon as it wakes.

The trouble is what the next scene's builder does in the middle of that walk. If the load runs its builder synchronously, the builder calls Root, which adds to the very list the outer foreach is enumerating. The builder then calls ActivatePending itself. That inner call activates everything in the list, including the outer scene's roots that were not reached yet, and then clears the list. When control returns to the outer foreach, its next MoveNext sees a changed List and throws InvalidOperationException. The outer builder never finishes.

Here is a concrete case. Boot queues BootGameManager, GlobalGUI, ViewManager, DialogManager and AudioManager, so pending holds 5. Suppose BootGameManager's Awake loads the battle directly. Battle queues InGameManager, InGameGUI and CameraRig, so pending holds 8. Its own ActivatePending then walks all 8, waking GlobalGUI first and the battle roots after it, and clears the list. Back in Boot's loop, the next step throws. The managers did wake, but only by accident, and the exception travels up out of Boot's builder. A load into the empty main scene does not crash, because that builder adds nothing. The design still depends on that being true of every scene.

The fix is to make each activation own its batch. ActivatePending copies the list with ToArray, clears pending, and only then starts calling SetActive. A builder that runs during one of those Awakes starts from an empty list, queues only its own roots, and wakes only them. The outer loop walks its private array, which nothing else can touch. In the example, Boot's batch of 5 is taken out, BootGameManager wakes, and Battle's 3 roots are queued and woken by Battle's own call. Then Boot's loop carries on with GlobalGUI, ViewManager, DialogManager and AudioManager. Nothing throws, and no root is woken by the wrong scene.

I wrap the copy-and-clear in a loop that repeats while pending is not empty. That covers a root queued during activation by a path that never calls ActivatePending itself. It is woken right after the current batch, instead of sitting in the list until some unrelated scene's activation picks it up. For the usual case, a builder that activates its own roots, the loop runs once, because the nested call has already emptied the list.

I considered a local list in each builder, passed to Root, so that nothing is shared. That would change every Root call and Boot's DontDestroyOnLoad loop. It would also empty ActivatePending for any other caller, since the method is public and may be relied on elsewhere. Snapshotting keeps Root, the builders and that public entry point exactly as they are. Boot's DontDestroyOnLoad loop still runs over pending before activation, when nothing can have run yet, so it still marks exactly Boot's five roots.

The null check stays and now matters more. A root of the outer batch that is destroyed by a load started from an earlier Awake is skipped when the private array reaches it. One edge case changes on purpose. If an Awake throws, the rest of that batch is no longer left in pending for an unrelated later activation to wake. It simply stays inactive, which is the honest result of a failed scene build.

The comments on pending and on ActivatePending need to say this. Today the summary only says it activates the roots made so far. It should also say that the batch is taken out before activation, and that roots queued during it wake after the batch.

A test should build a scene whose first root's Awake calls Root twice and then ActivatePending, standing in for a nested builder. It should check three things: no exception is raised, every root of both groups ends up active, and pending is empty afterwards. A second case should destroy a later root of the outer batch from the first root's Awake and check that it is skipped without error. Together these pin down both the ordering and the destroyed-root path.

@@ -82,12 +82,25 @@
         return go;
     }
 
+    /// <summary>
+    /// The roots made since the last activation. A root's Awake or OnEnable may load another scene, whose
+    /// builder then makes and activates roots of its own while an activation is still under way.
+    /// </summary>
     static readonly System.Collections.Generic.List<GameObject> pending = new System.Collections.Generic.List<GameObject>();
 
-    /// <summary>Activates the roots made so far (Awake and OnEnable run now, with their references set).</summary>
+    /// <summary>
+    /// Activates the roots made so far (Awake and OnEnable run now, with their references set). The batch is
+    /// taken out of the list before any of it is activated, so a scene loaded from one of those Awakes fills
+    /// and activates a list of its own; roots made during the batch and still waiting are activated after it.
+    /// A root destroyed by such a load before its turn is skipped.
+    /// </summary>
     public static void ActivatePending()
     {
-        foreach (var go in pending) if (go != null) go.SetActive(true);
-        pending.Clear();
+        while (pending.Count > 0)
+        {
+            var batch = pending.ToArray();
+            pending.Clear();
+            foreach (var go in batch) if (go != null) go.SetActive(true);
+        }
     }
 }
